The client can register its link schemes for the current user, but it has no way to take them back out. Once the client is uninstalled or its folder is deleted, the scheme keys stay behind and links still point at an exe that no longer exists. We want the registration class to offer an undo for an uninstall step to call. It should cover the current and the legacy scheme and report whether it removed anything. A scheme that has since been taken over by a client at another path must stay untouched. Checking and registering keep behaving as they do today.

The class covers half of a life cycle. It writes a scheme key with a DefaultIcon and a shell\open\command underneath, and it can tell whether that key is in order, but nothing removes it again. The keys live under the current user's Software\Classes, so deleting the program folder leaves them in place. From then on Windows still believes a handler exists for the scheme, and a click on a link tries to start an exe that is gone.

Removal belongs in this class because it already knows both key paths and the exact command it writes. An uninstall step that deleted the keys by itself would have to repeat the paths and, worse, decide on its own whether the key is still ours. That decision is the delicate part. The migration code also writes a command value, taken from the Command of an AppLinkRegistration built for a given exe path, so a scheme can probably be redirected to a different exe without the earlier client taking part. If the earlier client then deleted the key blindly, it would break links for the one that replaced it.

So ownership has to be decided by the command, and the existing check nearly provides that. IsRegisteredAt returns true only if the scheme key has a string "URL Protocol" value and the command, trimmed and compared without regard to case, equals Command. The second half is precisely the ownership question. The first half is about completeness, and it is the wrong condition for removal: a key that has lost its marker but still carries our command is still our leftover. I therefore pull the command comparison out into OpensThisExe, which takes an open scheme key, and let IsRegisteredAt combine it with the marker test. For registration the answer is the same as before, because both conditions are still required and the comparison itself is unchanged.

The new public method is Unregister. It tries both schemes and returns true if at least one was removed. I store the two results in locals before combining them, since chaining the calls directly with a short-circuiting or would skip the legacy scheme whenever the current one had been removed. The work for one scheme sits in RemoveOwn, which opens the key, returns false when it is absent or opens another exe, and otherwise deletes the whole tree. The read handle is closed before the deletion, so we hold no handle of our own on a key that is being deleted.

The legacyOnly flag needs a deliberate choice. Skipping the current scheme in that mode would be the obvious symmetry, but the desktop app passes the flag in from its own legacy setting, and the same exe path may have registered the current scheme in the other mode earlier. If that exe goes away, its link is dead regardless of the mode that wrote it. The command check already protects a scheme that belongs to some other client, so Unregister looks at both keys and ignores the flag. The doc comment says so, because a reader would otherwise take it for an oversight.

Take an instance for C:\A\client.exe with both schemes carrying its command. Today the class can only confirm that state, and both keys outlive the program. With the change, the first Unregister deletes both trees and returns true, and a second call finds no keys and returns false. Now let the current scheme carry the command for C:\B\client.exe while the legacy one still belongs to A. Unregister on the A instance leaves the current scheme alone, removes the legacy one and returns true.

The marker case shows why the check is split. If the command matches but "URL Protocol" is missing, IsRegisteredAt answers false both before and after, so registration still treats the key as needing repair. Unregister nevertheless recognises the command and removes the key. A key with no command at all is left in place, since nothing in it that we compare says whose it is.

The relative path shell\open\command would now be needed by both the comparison and Write, so it becomes one private constant. If the two ever drifted apart, a key we wrote would no longer be recognised as ours. Write still creates the same subkey with the same value.

Tests can point Root at a scratch key and should pin down the two examples, the repeated call, the missing marker, and a legacyOnly instance whose path also owns the current scheme. One more should register again after removal and expect IsRegistered to be true. The uninstall step that calls Unregister still has to be wired up elsewhere, with the same exe path the app registered under.

@@ -7,12 +7,18 @@
 /// The <c>bravivo-pusula</c> URL scheme, with its legacy <c>bravivo-asistan</c>
 /// name, registered for the current user through <c>HKCU\Software\Classes</c>.
 ///
-/// No administrator rights and nothing written under <c>HKLM</c>.
+/// No administrator rights and nothing written under <c>HKLM</c>. What is registered here can be
+/// taken back out with <see cref="Unregister"/>, as long as it still opens this exe.
 /// </summary>
 public sealed class AppLinkRegistration(string exePath, bool legacyOnly = false)
 {
     public const string ClassesKey = @"Software\Classes\bravivo-pusula";
     public const string LegacyClassesKey = @"Software\Classes\bravivo-asistan";
+
+    /// <summary>
+    /// Where a scheme key holds the command that opens its links, relative to that key.
+    /// </summary>
+    private const string CommandSubKey = @"shell\open\command";
 
     /// <summary>
     /// Returns the hive to write under; set through init to point at a different root than the
@@ -35,11 +41,19 @@
     private bool IsRegisteredAt(string classesKey)
     {
         using var key = Root().OpenSubKey(classesKey);
-        using var command = Root().OpenSubKey(classesKey + @"\shell\open\command");
         // A command pointing at another exe path counts as unregistered, so EnsureRegistered
         // rewrites it after the client moves.
-        return key?.GetValue("URL Protocol") is string &&
-               command?.GetValue(null) is string value &&
+        return key?.GetValue("URL Protocol") is string && OpensThisExe(key);
+    }
+
+    /// <summary>
+    /// Whether the scheme's links come to this exe. Says nothing about the rest of the key, so an
+    /// incomplete registration is still recognised as ours.
+    /// </summary>
+    private bool OpensThisExe(RegistryKey schemeKey)
+    {
+        using var command = schemeKey.OpenSubKey(CommandSubKey);
+        return command?.GetValue(null) is string value &&
                string.Equals(value.Trim(), Command, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -65,6 +79,34 @@
         return changed;
     }
 
+    /// <summary>
+    /// Takes the schemes back out, for when the client is removed. A scheme that opens another exe
+    /// belongs to that client and is left alone. legacyOnly makes no difference here: a link to a
+    /// removed exe is dead whichever mode registered it. Returns whether anything was removed.
+    /// </summary>
+    public bool Unregister()
+    {
+        // Both calls have to run, so the results are combined only afterwards.
+        var removedCurrent = RemoveOwn(ClassesKey);
+        var removedLegacy = RemoveOwn(LegacyClassesKey);
+        return removedCurrent || removedLegacy;
+    }
+
+    private bool RemoveOwn(string classesKey)
+    {
+        // The handle is closed again before the key is deleted.
+        using (var key = Root().OpenSubKey(classesKey))
+        {
+            if (key is null || !OpensThisExe(key))
+            {
+                return false;
+            }
+        }
+
+        Root().DeleteSubKeyTree(classesKey, throwOnMissingSubKey: false);
+        return true;
+    }
+
     private void Write(string classesKey)
     {
         using var key = Root().CreateSubKey(classesKey, writable: true);
@@ -76,7 +118,7 @@
         {
             icon.SetValue(null, $"\"{exePath}\",0", RegistryValueKind.String);
         }
-        using var command = key.CreateSubKey(@"shell\open\command", writable: true);
+        using var command = key.CreateSubKey(CommandSubKey, writable: true);
         command.SetValue(null, Command, RegistryValueKind.String);
     }
 }
